When someone edits a time period, the only way back from a wrong date is to undo the whole edit, which also throws away the name, remark, weight and everything else typed so far. We need a way to put just the start and end date back to what they were when the edit's snapshot was taken, keeping the other pending values. Calling code should also be able to ask whether the dates have moved, so it can offer this only when useful. Undoing the whole edit must keep working as it does today.

The entity keeps a saved copy of every value, taken in OnEditStateChanged, and OnReverting writes those copies back in one go. That is all or nothing: the same method that restores StartDate and EndDate also restores ShortName, Weight, Remark and LastChanged. The data for a narrower undo already exists in savedTp_sd and savedTp_ed, but OnReverting is a protected override, so calling code has no way to ask for the two dates alone.

The two dates deserve to be handled as a pair. They describe one range, and restoring only one of them could leave a start later than the end, for instance when someone has moved both forward. So I want one public operation, RevertDateRange, that writes both back together, and one question, HasDateRangeChanged, that tells whether there is anything to write back. I considered a general undo for any single value by its column name, but that means eleven more branches and a lookup by text for a need that is really about the range, so I leave it out.

The assignment of the pair should live in one place. I move it into a private RestoreDateRange, which both the full revert and the new operation call. Inside OnReverting the call sits exactly where the two assignments stand now, between Weight and Remark, so the full undo writes the same values in the same order. The helper itself has no condition, because OnReverting restores the dates unconditionally today and I must not make that depend on the edit state.

The public methods do need a condition. Until a snapshot has been taken, the saved fields hold type defaults, so the saved dates are DateTime.MinValue. Writing them back to a loaded period would wipe its range. I therefore tie HasDateRangeChanged to IsEditing, and RevertDateRange returns false and touches nothing when that answer is no. IsEditing comes from the base class; I still have to check that it becomes true together with the snapshot and not before it, though the name OnEditStateChanged suggests they go together.

Take a snapshot with a start of 1 September 2024, an end of 31 January 2025 and the short name "T1". The user changes the short name to "A1" and the start to 1 October 2024. Today the only undo is OnReverting, which gives back 1 September but also turns the short name back to "T1". With the new method, RevertDateRange returns true, the start is 1 September again, the end is still 31 January, and the short name stays "A1". A second call returns false, since nothing differs any more.

For a period that is not being edited, with the same start and no snapshot, copying the saved dates back blindly would give 1 January of year 1. Under the new lines the call returns false and the start stays 1 September 2024. One smaller edge is DateTime equality, which looks at ticks only: a date whose Kind alone was changed does not count as moved, and RevertDateRange leaves it alone. I accept that and say so in the comment, because a user sees no different date there.

HasDateRangeChanged could read naturally as a property, but the time period view model holds these entities in a BindingList, and a grid that generates its columns from public properties would probably gain a column nobody asked for. A method avoids that. The same view model writes StartDate straight to the selected period, so it is the likely place to call the new operation; it will probably have to refresh its own date bindings afterwards, which is a separate step.

A test should start an edit, change both dates and the remark, call RevertDateRange, and check that the dates are back, the remark is kept and the result is true. It should also check that moving only the end counts as a change, that a call outside editing returns false and leaves the dates alone, and that a full revert still restores the dates along with the rest. The comments on the file and on the snapshot name who relies on the saved copies, so they need to mention the new readers too.

@@ -3,7 +3,8 @@
  * and several integer fields, and supports editing with change tracking and rollback.
  * OnEditStateChanged copies every value into a matching saved field. GetDirtyProperties compares
  * the current values against those copies and returns one StringTable column name per difference,
- * and OnReverting writes the copies back.
+ * and OnReverting writes the copies back. RevertDateRange writes back only the start and end date,
+ * so the other pending values of the edit survive.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Takes the snapshot that GetDirtyProperties and OnReverting rely on. Until it has run,
+        /// Takes the snapshot that GetDirtyProperties, HasDateRangeChanged, RevertDateRange and
+        /// OnReverting rely on. Until it has run,
         /// the saved fields hold type defaults; for example, savedTp_n is null while Name starts as
         /// string.Empty, so those two would already differ.
         /// </summary>
@@ -307,6 +309,41 @@
         }
 
         /// <summary>
+        /// Tells whether StartDate or EndDate differs from the snapshot; outside editing the answer
+        /// is always false. Only ticks are compared, so a changed Kind alone does not count. This is
+        /// a method and not a property so that lists bound to this type gain no extra column.
+        /// </summary>
+        public bool HasDateRangeChanged()
+        {
+            return IsEditing && (StartDate != savedTp_sd || EndDate != savedTp_ed);
+        }
+
+        /// <summary>
+        /// Puts both dates back to the snapshot and keeps every other pending value. Returns true
+        /// if the range had changed; otherwise, as always outside editing, it does nothing and
+        /// returns false.
+        /// </summary>
+        public bool RevertDateRange()
+        {
+            if (!HasDateRangeChanged())
+            {
+                return false;
+            }
+
+            RestoreDateRange();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved dates back unconditionally; shared by RevertDateRange and OnReverting.
+        /// </summary>
+        private void RestoreDateRange()
+        {
+            StartDate = savedTp_sd;
+            EndDate = savedTp_ed;
+        }
+
+        /// <summary>
         /// Restores all eleven values, Id included, through the setters. It undoes changes
         /// correctly only after a snapshot has been taken.
         /// </summary>
@@ -319,8 +356,7 @@
             Name = savedTp_n;
             ShortName = savedTp_sn;
             Weight = savedTp_w;
-            StartDate = savedTp_sd;
-            EndDate = savedTp_ed;
+            RestoreDateRange();
             Remark = savedTp_r;
             LastChanged = savedTp_lc;
         }
